Updating an existing contact mishandles instant-message entries that the service does not accept: those with no service, no user, or an unknown service. Creating a contact drops such entries, but an update either stores a blank instant-message row or leaves an old, unrelated row in place as if the client had sent it. An update should store exactly the accepted entries, in the order sent, just as creation does. If none are accepted, the contact ends up with no instant messages. What counts as acceptable must not change, nor may results for valid entries.

FillToWCInstantMessageField does two jobs today: it decides whether an incoming entry is acceptable, and it copies the entry if so. The verdict comes back as a bool. ToWCInstantMessageField, which builds a fresh list, respects it and adds dest only on true. UpdateToWCContact calls the same method inside a lambda with a statement body and throws the result away. The comment on the filler even admits this: a rejected entry leaves a fresh or reused item as it was.

That matters because UpdateToField has no way to hear about a rejection. It takes a source list, a destination list and a converter that returns nothing, and it syncs by position, so it probably sizes the destination from the raw source count. An entry the filler refuses therefore still occupies a slot. If the slot is new, the contact gains a WCInstantMessageField with nothing copied into it. If the slot already held something, the old user and service survive.

Take a contact with one stored message, User "old" on a known service, and an update carrying two entries: first Service "unknown" with User "bob", then Service "_$<icq>$_" with User "12345", assuming the map holds that key. Under the present lines the first call returns false and leaves slot 0 as "old", and the second fills a new slot with "12345". The contact ends with "old" and "12345", though the client never sent "old". With the rejected entry filtered out beforehand, the source has one item, slot 0 is overwritten with "12345", and that is the whole list. Creating a contact from the same two entries already gives just "12345". With an empty stored list and only the "unknown" entry, an update today appends one blank field; afterwards the list stays empty.

I could turn the converter into one that returns a bool and teach UpdateToField to skip. That drags every other field group into a change only instant messages need, and the index arithmetic would have to track a separate write position once an item is skipped. Another option is to sweep blank rows out of the destination after the sync, but that cannot tell a stale reused item from a good one, so it would miss the "old" case. Filtering the source before the positional sync avoids both problems, because every item that reaches the sync is one the filler can copy.

So I separate the verdict from the copying. The existing checks move unchanged into IsValidInstantMessage: null entry, empty Service, empty User, then the ContainsKey test on _imServMap. SelectValidInstantMessages applies it in order and returns a list, and both the creation path and the update path go through it. FillToWCInstantMessageField then only copies and returns nothing, so there is no result left for a caller to ignore. Having one place decide also keeps the two paths from drifting apart again.

Null needs care. An update with no instant-message array should still behave like an empty one, so the selecting helper returns an empty list for null rather than letting Where throw. A null element inside the array is already rejected by the first check, and it now never reaches ConvertToField. The final Single lookup on the service key stays safe, because only keys present in the map get that far.

There is one visible consequence to accept. A stored message that used to survive because a bad entry sat at its position is now overwritten by the next accepted entry or dropped. That is the point of the change: the update carries the full list, and a rejected entry is not a request to keep whatever was there before. The acceptance rules stay as strict as they are, including the exact match on the service key, and an update made only of valid entries gives the same rows in the same order.

A test should run the mixed two-entry update above against a contact with one stored message and expect exactly one row, User "12345". It should also cover an update whose entries are all rejected, expecting an empty list, and a null array, expecting the same. Comparing the update result with what ToWCContact produces from the same entries would pin the agreement between the two paths directly.

@@ -272,7 +272,9 @@
 			UpdateToField(srcCnt.Names		, destCnt.Names		, (WSNameField src,		WCNameField to)		=> { FillToWCNameField(to, src); });
 			UpdateToField(srcCnt.Companies	, destCnt.Companies	, (WSCompanyField src,	WCCompanyField to)	=> { FillToWCCompanyField(to, src); });
 			UpdateToField(srcCnt.Addresses	, destCnt.Addresses	, (WSAddressField src,	WCAddressField to)	=> { FillToWCAddressField(to, src); });
-			UpdateToField(srcCnt.InstantMessages, destCnt.InstantMessages, (WSInstantMessageField src, WCInstantMessageField to) => { FillToWCInstantMessageField(to, src); });
+			// Rejected entries are taken out before the positional sync, so they neither append a
+			// blank item nor keep an old one alive.
+			UpdateToField(SelectValidInstantMessages(srcCnt.InstantMessages), destCnt.InstantMessages, (WSInstantMessageField src, WCInstantMessageField to) => { FillToWCInstantMessageField(to, src); });
 			UpdateToField(srcCnt.CustomFields	, destCnt.CustomFields	 , (WSCustomField src, WCCustomField to) => { FillToWCCustomField(to, src); });
 			UpdateToField(srcCnt.Phones		, destCnt.Phones	, (WSStringField src, WCStringField to) => { FillToWCStringField(to, src, WCCContactFieldType.Phone); });
 			UpdateToField(srcCnt.Emails		, destCnt.Emails	, (WSStringField src, WCStringField to) => { FillToWCStringField(to, src, WCCContactFieldType.Email); });
@@ -656,7 +658,7 @@
 		}
 
 		/// <summary>
-		/// Keeps only the fields that FillToWCInstantMessageField accepts, so rejected entries
+		/// Keeps only the fields that SelectValidInstantMessages lets through, so rejected entries
 		/// leave no blank rows.
 		/// </summary>
 		private static List<WCInstantMessageField> ToWCInstantMessageField(IEnumerable<WSInstantMessageField> src)
@@ -664,24 +666,20 @@
 			var retLst = new List<WCInstantMessageField>();
 			if (src == null || (!src.Any())) return retLst;
 			var dest = default(WCInstantMessageField);
-			foreach (var itm in src)
+			foreach (var itm in SelectValidInstantMessages(src))
 			{
 				dest = new WCInstantMessageField();
-				// A false result means dest is thrown away, not added.
-				if (FillToWCInstantMessageField(dest, itm))
-				{
-					retLst.Add(dest);
-				}
+				FillToWCInstantMessageField(dest, itm);
+				retLst.Add(dest);
 			}
 			return retLst;
 		}
 
 		/// <summary>
-		/// Returns false, leaving `to` untouched, when src is null, Service or User is null or
-		/// empty, or Service is not a key in _imServMap. In UpdateToWCContact the return value is
-		/// ignored, so a rejected entry leaves a fresh or reused item as it was.
-		/// </summary>
-		private static bool FillToWCInstantMessageField(WCInstantMessageField to, WSInstantMessageField src)
+		/// Returns false when src is null, Service or User is null or empty, or Service is not a
+		/// key in _imServMap.
+		/// </summary>
+		private static bool IsValidInstantMessage(WSInstantMessageField src)
 		{
 			var invalidData = src == null || string.IsNullOrEmpty(src.Service) || string.IsNullOrEmpty(src.User);
 			if (invalidData)
@@ -695,11 +693,29 @@
 				return false;
 			}
 
-			// The type and label are written only after validation has passed.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entries that can be stored, in their original order. Both the new-contact
+		/// and the in-place update paths use it, so they drop the same entries. A null source
+		/// gives an empty list.
+		/// </summary>
+		private static List<WSInstantMessageField> SelectValidInstantMessages(IEnumerable<WSInstantMessageField> src)
+		{
+			if (src == null) return new List<WSInstantMessageField>();
+			return src.Where(c => IsValidInstantMessage(c)).ToList();
+		}
+
+		/// <summary>
+		/// Copies an entry that has already passed IsValidInstantMessage; an unknown Service would
+		/// make the Single lookup throw.
+		/// </summary>
+		private static void FillToWCInstantMessageField(WCInstantMessageField to, WSInstantMessageField src)
+		{
 			ConvertToField(to, src, WCCContactFieldType.IM);
 			to.User = src.User;
 			to.Service = _imServMap.Where(c => c.Key.Equals(src.Service)).Select(c => c.Value).Single();
-			return true;
 		}
 
 		#endregion
